Code on a worker thread that needs a result from Rhino's UI thread can only get it by blocking. The worker sits idle until the UI thread has run the function, which can be long if that function shows a dialog. Asynchronous callers need a way to await the result, or the failure, without holding a thread. Existing blocking calls must behave exactly as they do today.

InvokeOnRhinoUiThread has two paths. If RhinoApp.InvokeRequired is false, it runs the function directly. Otherwise it posts a delegate through RhinoApp.InvokeOnUiThread, records the outcome in a TaskCompletionSource and then calls Wait on that task. So a task describing the work already exists, but it never leaves the method. A caller in an async method has to give up its thread for as long as the UI thread is busy, and wrapping the call in Task.Run only moves the blocking to another pool thread.

The natural step is to let the part that posts the work and fills the completion source become its own public method returning the task, InvokeOnRhinoUiThreadAsync, and have the blocking method wait on what it returns. Writing a second, independent copy would leave two versions of the same try/catch to keep in step. Changing the return type of the existing method is out of the question, because menu code and a 3dm pipeline helper already call it and the latter assigns its result directly.

Two details need care. A plain TaskCompletionSource may run continuations inline on the thread that calls SetResult, which here is the UI thread. That hardly matters while the only consumer is a blocking Wait, but an awaiting caller could find the rest of its worker code running on Rhino's UI thread and freezing it. I therefore create the source with TaskCreationOptions.RunContinuationsAsynchronously. That option needs .NET Framework 4.6 or later, which the project probably targets already, but it should be checked. The other detail is a call made from the UI thread itself: the new method checks InvokeRequired and runs the delegate on the spot, so the returned task is already complete and nothing depends on how Rhino treats a post from its own thread.

Take a function that returns 42, called from a worker. Today the worker blocks and then receives 42; the blocking method still does that, while the awaitable one hands back a task at once that later completes with 42. If the function throws InvalidOperationException on the UI thread, the blocking call from a worker surfaces an AggregateException around it, because Wait throws that, and I keep this as it is. Awaiting the new task gives the InvalidOperationException itself. On the UI thread the blocking method still lets the exception through unwrapped, since its direct path is untouched, whereas the awaitable one always puts it in the task and never throws it at the call.

Tests should pin down those four outcomes: value and exception, each from the UI thread and from a worker. One more should confirm that a continuation attached from a worker does not execute on the UI thread. What this does not cure is a UI thread that itself blocks on the worker: the posted function still cannot run then, so awaiting only helps if the UI side stays free.

@@ -12,8 +12,23 @@
         {
             if (!RhinoApp.InvokeRequired) return func.Invoke();
 
-            TaskCompletionSource<Tresult> taskCompletionSource = new TaskCompletionSource<Tresult>();
-            RhinoApp.InvokeOnUiThread(new Action(() =>
+            Task<Tresult> task = InvokeOnRhinoUiThreadAsync(func);
+            task.Wait();
+            if (task.Exception != null) throw task.Exception;
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Runs the function on Rhino's UI thread without blocking the calling thread.
+        /// If called from the UI thread, the function runs immediately and the returned task is already completed.
+        /// Exceptions thrown by the function are always reported through the returned task.
+        /// </summary>
+        public static Task<Tresult> InvokeOnRhinoUiThreadAsync<Tresult>(Func<Tresult> func)
+        {
+            // The task gets completed on the UI thread, code awaiting it must not continue there inline
+            TaskCompletionSource<Tresult> taskCompletionSource =
+                new TaskCompletionSource<Tresult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action run = () =>
             {
                 try
                 {
@@ -24,10 +39,12 @@
                 {
                     taskCompletionSource.SetException(ex);
                 }
-            }));
-            taskCompletionSource.Task.Wait();
-            if (taskCompletionSource.Task.Exception != null) throw taskCompletionSource.Task.Exception;
-            return taskCompletionSource.Task.Result;
+            };
+
+            if (RhinoApp.InvokeRequired) RhinoApp.InvokeOnUiThread(run);
+            else run.Invoke();
+
+            return taskCompletionSource.Task;
         }
     }
 
